On the mini map, the alliance city war icon fades out and in while its point is under attack, but the fade drifts. Each frame adds to the last alpha with no limit, so one long frame can leave the icon blinking in the wrong range, too faint or barely fading, until the fight ends. The blink should always run between full alpha and a fixed low point, whatever the frame times. Designers should also be able to set the fade length and the low point on the component. The defaults stay at one second and fully transparent, and outside a fight the icon stays at full alpha.

During a fight, Update keeps three pieces of state that are meant to agree: m_t counts seconds in the current ramp, m_playAniType says which way the ramp goes, and m_alpha is the running result. Every frame adds or subtracts Time.deltaTime / time from m_alpha and adds Time.deltaTime to m_t. When m_t is found to be greater than time, it goes back to 0 and the direction flips. Nothing ties m_alpha to the range it is supposed to cover.

The cause of the drift is that a ramp does not last exactly time seconds. The check runs before the frame's time is added, and it is a strict comparison, so each ramp runs past time by up to about a frame. The excess has already gone into m_alpha, yet resetting m_t to 0 forgets it. The next ramp covers its own, different amount. Only when the down ramp and the up ramp overrun equally does alpha come back to 1.

Quarter-second frames make this easy to follow, since the arithmetic is exact. With time at 1, the present code gives 0.75, 0.5, 0.25 and 0 over the first four frames. At the fifth, m_t is 1, which is not greater than 1, so alpha goes on down to -0.25. Five rising frames then bring it back to 1. Even with perfectly even frames, the icon overshoots the bottom and a full cycle takes 2.5 seconds instead of 2.

Now let the fifth frame take 0.75 seconds. Alpha drops from 0 to -0.75 and m_t reaches 1.75. The following rise is five quarter-second frames, worth 1.25, so it peaks at 0.5, and the next fall returns to -0.75. From then on the icon swings between -0.75 and 0.5 and never reaches full alpha again while the fight lasts. If the long frame falls on a rising ramp, the range shifts above 1 instead, and the icon barely fades. Only leaving the fight state clears this, because that branch calls Init.

Clamping m_alpha to 0 and 1 is the smallest remedy, and I considered it. It stops the out-of-range values, but the timer and the alpha would still be separate counters. In a long frame the alpha would stop at one end while m_t ran past time and then lost the excess at the reset, so the rhythm would lag behind the clock. Carrying the leftover of m_t into the next ramp helps the rhythm, but the excess already applied to m_alpha in the wrong direction would still need correcting. I prefer to have one counter and compute everything else from it.

That counter is m_fightPhase, a position in the blink cycle. Zero is full alpha, 1 is the faintest point, and 2 is full alpha again, where Mathf.Repeat wraps it to 0. Mathf.PingPong folds the phase into a fade amount between 0 and 1, and Mathf.Lerp maps that onto the range from 1 to the low point. Because alpha depends only on the phase, no history of frame times can move its limits, and m_alpha and m_playAniType have no job left.

With the same quarter-second frames, the new code gives 0.75, 0.5, 0.25 and 0, then 0.25 at phase 1.25, and reaches 1 on the eighth frame, when phase 2 wraps to 0. If the fifth frame takes 0.75 seconds, the phase goes from 1 to 1.75 and alpha is 0.75, just what the clock says. The next quarter-second frame reaches 1. A single frame of 2.5 seconds lands on phase 0.5 and alpha 0.5, where today it would give -1.5.

The length of a ramp is a private field today, and the low point is not stated at all; it is merely where the subtraction happens to end. Once alpha is computed from a range, both become plain parameters, so I expose them as fightFadeTime and fightMinAlpha, with defaults of 1 and 0. The low point matters on a map, because an icon that fades to nothing hides the contested point at the very moment someone may be looking for it. With a low point of 0.3, phase 0.5 gives 0.65 and phase 1 gives 0.3.

Existing prefabs have no saved value for these fields, so Unity should keep the initialisers, and a component added from code gets them as well. The real map's icon is set up from code with only isRealMiniMap changed, so it gets the defaults without further work. Storing the phase as a fraction of a fade rather than in seconds also means that changing the fade length in play mode changes the speed without making the alpha jump.

Exposing the fade length creates a new case, because a value of 0 would be a division by zero. I treat 0 or less as no blinking: the phase stays at 0 and the icon stays at full alpha. That gives designers a natural way to switch the effect off, and the tooltip says so. The low point gets a Range attribute to keep inspector values between 0 and 1. When deltaTime is 0 the phase simply holds, as the counters do now.

Several things should stay as they are. Init remains public and still resets the blink, so a fight starts by fading down from 1, and its first frame still gives 1 minus that frame's share when the low point is 0. Leaving the fight state still returns to full alpha at once. I thought about letting the current fade finish first, but then a point that is no longer contested would look contested for a while. SetAlpha is still called every frame, so an alpha set from elsewhere is overwritten as before.

A test should drive the component through uneven frame times in the fight state and check that the alpha never leaves the range from the low point to 1, and that it reaches 1 again after a long frame. It should also check that a fade length of 0 holds alpha at 1, that a non-zero low point is respected, and that leaving the fight gives 1 on the next Update. The visible difference at ordinary frame rates is small: the blink is shorter by the overrun it used to collect.

@@ -1,7 +1,9 @@
 /*
  * A mini-map icon tinted with a colour looked up from the point's owner. While the point's state
- * equals the Lua constant SA_AllianceCSWarPosState.CS_BUILD_FIGHT, Update ramps the logo's alpha
- * down and up, each ramp lasting time seconds; in any other state alpha is held at 1. SetIcon
+ * equals the Lua constant SA_AllianceCSWarPosState.CS_BUILD_FIGHT, Update fades the logo between
+ * full alpha and fightMinAlpha, each fade lasting fightFadeTime seconds; in any other state alpha
+ * is held at 1. The alpha is worked out from the position in the blink cycle and never summed up
+ * frame by frame, so uneven frame times cannot shift its range. SetIcon
  * picks the base icon and, only when isRealMiniMap is set, also builds the name bar on the
  * RealMiniMap layer and shows it according to whether the real mini map is open.
  */
@@ -9,11 +11,18 @@
 
 public class MiniRealMapACSWar : MiniMapBaseIcon
 {
-    float m_t = 0;
-    float m_alpha;
+    /// <summary>
+    /// Position in the blink cycle: 0 is full alpha, 1 is fightMinAlpha, and 2 is full alpha
+    /// again, where the cycle wraps back to 0.
+    /// </summary>
+    float m_fightPhase = 0f;
     public bool isRealMiniMap = false;
-    float time = 1f;
-    bool m_playAniType = true;
+
+    [Tooltip("Seconds one fade takes, down or up. 0 or less keeps the icon at full alpha during a fight.")]
+    public float fightFadeTime = 1f;
+    [Tooltip("Alpha the icon fades down to during a fight.")]
+    [Range(0f, 1f)]
+    public float fightMinAlpha = 0f;
 
     public Vector3 playerIconOff = new Vector3(0f, -0.28f, 0f);
     public Vector3 eulerAngles = new Vector3(90f, 135f, 0f);
@@ -46,10 +55,8 @@
 
     public void Init()
     {
-        m_t = 0;
-        m_alpha = 1f;
-        // Starting with m_playAniType false makes the first fight ramp fade alpha down from 1.
-        m_playAniType = false;
+        // Phase 0 is full alpha, so the first fade of a fight goes down from 1.
+        m_fightPhase = 0f;
     }
 
     void Update()
@@ -60,19 +67,36 @@
         }
         else
         {
-            if (m_t > time)
-            {
-                m_t = 0f;
-                m_playAniType = !m_playAniType;
-            }
-            // val is the share of one ramp covered this frame: with time 1 and a 0.02 s frame,
-            // alpha moves by 0.02, so a full ramp spans about one alpha unit.
-            float val = Time.deltaTime / time;
-            m_alpha += !m_playAniType ? -val : val;
-            m_t += Time.deltaTime;
+            AdvanceFightPhase(Time.deltaTime);
         }
 
-        SetAlpha(m_alpha);
+        SetAlpha(GetFightAlpha());
+    }
+
+    /// <summary>
+    /// Moves the blink on by the given seconds. Time running past the end of a fade is carried
+    /// into the next one, so a long frame lands where the clock says it should.
+    /// </summary>
+    void AdvanceFightPhase(float seconds)
+    {
+        if (fightFadeTime <= 0f)
+        {
+            m_fightPhase = 0f;
+            return;
+        }
+
+        // With fightFadeTime 1 and a 0.02 s frame the phase moves by 0.02; a full cycle spans 2.
+        m_fightPhase = Mathf.Repeat(m_fightPhase + seconds / fightFadeTime, 2f);
+    }
+
+    /// <summary>
+    /// Alpha for the current phase, always between 1 and fightMinAlpha.
+    /// </summary>
+    float GetFightAlpha()
+    {
+        // PingPong folds the phase into a fade amount: 0 gives 0, 1 gives 1, 1.5 gives 0.5.
+        float faded = Mathf.PingPong(m_fightPhase, 1f);
+        return Mathf.Lerp(1f, fightMinAlpha, faded);
     }
 
     public override void SetIcon()
